Every position and starting value in the built scenes is fixed in the builders: the car and its limits, the player, the enemies, the child, the hands, the exit and the tree, the torch radius and the maxima of the three bars. A test that needs an enemy beside the player, a second car start, or a low torch must first walk or drain the game there frame by frame. Tests should be able to choose these values before a scene is loaded. With nothing chosen, the scenes must come out exactly as they do now, and objects that belong to a parent must still follow it.

Today each builder places its objects with literal numbers. Lore puts the car at (0, -3), its sprite child at the same point and the two limits at x -6 and 6. Game puts the player at the origin, the weapon pivot at the origin and the weapon at (0, -1). It builds the two enemies with Enemy(8, 0) and Enemy(10, 8), the child at (20, 0), the hands at (30, 0), the exit at (-6, 0) and the tree at (0, 4). It sets the torch to 4.5 and builds the bars with Bar("Hp", 100), Bar("Stamina", 10) and Bar("Alcohol", 4). The comments describe this layout, and the tests compute their expectations from it. One test, for example, expects the car at 9 * 4 * 0.02 after it drives from x 0.

That is fine for the one layout, but it is the only layout there is. A test about an enemy's attack has to wait while the enemy closes an eight unit gap. A test about the torch running out has to drain it from 4.5. A test about the car hitting a limit has to drive it 4.5 units. Nothing short of editing the builders changes these starting conditions. Editing them in place also shifts every other test that relies on the defaults.

What I want is one settings object. The builders read it when they run, and a test can change it before asking for a scene. SceneManager.LoadScene only stores the name, and the builder runs at the end of that frame. So a change made any time before that frame ends shapes the build, and I say so in the doc comment. The object is a public static field on Scenes holding a small nested class, SceneLayout. Its fields default to exactly today's numbers. A test can then write Scenes.Layout = new Scenes.SceneLayout { TorchRadius = 2 } and get a fresh set of defaults with one value changed. Assigning a new instance is also how the defaults come back, which saves a separate reset method.

I considered adding parameters to Register or to the builder methods instead. The builders are registered as parameterless callbacks and are called by the scene manager, not by the tests, so there is no call site that could pass arguments. A static object read at build time fits the way scenes are actually built here. I also considered making the layout a set of loose static fields on Scenes. That clutters a class whose fields already mean "what the scene built last". It also makes restoring the defaults a matter of remembering every field. A class with initialisers keeps the defaults in one place.

Positions are Vector2 values, because every placement in the builders is an x and a y and Make takes exactly those. The fields are named with an "At" suffix: CarAt, PlayerAt, EnemiesAt, ChildAt, HandsAt, ExitAt and TreeAt. Names like Player or Child inside the nested class would read like the static object fields Scenes already has. The two limits are stored as x values only, LeftLimit and RightLimit. They stand at the car's y today, and the overlap reasoning in the Lore comment assumes the car and the limits share a y, so I keep them on the car's y rather than giving them their own.

The subtle part is children. Make documents that x and y are world coordinates even under a parent, because the position setter converts them to local ones. The sprite child of the car, the weapon pivot and the weapon are all placed with absolute numbers today. If I only moved the parents, a player at (3, 2) would get its pivot at world (0, 0) and its weapon at world (0, -1). Those are offsets of (-3, -2) and (-3, -3) from the player instead of (0, 0) and (0, -1). So the pivot is placed at the player's position and the weapon one unit below it, and the car sprite at the car's position. Each enemy's hitbox is already placed at the enemy's own x and y inside Enemy, so it follows without any change.

The enemies become a list of positions, and the builder builds one Enemy per entry in order with Select and ToArray. System.Linq is already imported and Select already appears on the next line. The order of Scenes.Enemies therefore follows the layout. So does the order of the player's _enemies, which is derived from Scenes.Enemies right after. An empty array builds no enemies and leaves Enemies an empty array. Anything that enumerates Scenes.Enemies for the status line still works, just over nothing. A null array would throw in Select. I leave that as the caller's mistake rather than adding a guard, because an empty array already expresses "no enemies".

The numbers that are not positions are the torch radius and the bar maxima. The torch is the status line's "torch" value, and a test about lighting up checks it against a starting radius plus 2. The three bars are built full, and the doc comment on the bar fields says they start at 100, 10 and 4. These become TorchRadius, MaxHp, MaxStamina and MaxAlcohol. Bar keeps setting maxValue before value, so a different maximum still starts full, for example 30 instead of being clamped to 1. I do not move the attack frames, damage, awareness distances or weapon durability into the layout. Those describe how things behave rather than where and how full they start, and the purpose here is arranging a scene, not retuning the game.

Several comments state the numbers, and they have to stay true. The Game summary now says the objects are placed from Layout and gives today's positions as the defaults. The Lore limit comment says the car overlaps a limit once its centre comes within 1.5 of that limit's x. That is the half widths 1 plus 0.5, which with the default limits means passing 4.5 or -4.5. The tree comment says the overlap is within 1.4 of the tree's position, (0, 4) by default. The torch comment gives 4.5 as the default. The bar field comment points at the layout's maxima. The remark that Enemy reads Player.gameObject still holds, because the enemies are still built after Player is assigned.

Take the default layout. CarAt is (0, -3), so the car and its sprite are at (0, -3) and the limits at (-6, -3) and (6, -3). PlayerAt is (0, 0), so the pivot is at (0, 0) and the weapon at (0, -1). EnemiesAt yields Enemy(8, 0) and Enemy(10, 8). The bars are built at 100, 10 and 4 and the torch at 4.5. These are the same calls with the same values as the literal code, so every existing test and the status line see identical scenes.

Now take a layout with PlayerAt (3, 2), EnemiesAt holding only (5, 2), and TorchRadius 1. The player is built at (3, 2), the pivot at (3, 2) and the weapon at (3, 1), still one unit below the player. One enemy is built at (5, 2), two units away. That is inside the default whenWalking distance of 5 but outside the attack radius of 1.5. Scenes.Enemies and _enemies each hold that single enemy, and the torch starts at 1.

One more edge: the layout persists across loads, because it is a static field. A test that changes it and does not restore it will affect later tests in the same process. I note in the doc comment that assigning a new SceneLayout restores the defaults. Tests that change it should do that in their setup or teardown. The Menu builder places nothing, so it ignores the layout.

Tests should pin down four things. The default layout gives the same positions and values as before: car x 0, torch 4.5, bars at 100, 10 and 4, two enemies. A moved player keeps its weapon one unit below it. A custom enemy list produces that many enemies in that order. Moved limits change where the car stops, now at 1.5 inside the chosen limit.

@@ -30,9 +30,55 @@
     public static SpriteRenderer Sprite;
     public static UIManagerGame Ui;
     /// <summary>
-    /// The three bars are built full, at 100, 10 and 4.
+    /// The three bars are built full, at the layout's maxima, by default 100, 10 and 4.
     /// </summary>
     public static Slider Hp, Stamina, Alcohol;
+
+    /// <summary>
+    /// Where the builders place things and what the torch and the bars start at. The builders read
+    /// it when they run, at the end of the frame in which the scene is asked for, so a change made
+    /// before then shapes that build. It stays as set across loads; assigning a new SceneLayout
+    /// restores the defaults, which are the layout the comments below describe.
+    /// </summary>
+    public static SceneLayout Layout = new SceneLayout();
+
+    /// <summary>
+    /// Positions are world coordinates. Children that the builders place, such as the car's
+    /// sprite, the weapon pivot, the weapon and each enemy's hitbox, are placed from their
+    /// parent's position, so moving a parent here moves them with it.
+    /// </summary>
+    public class SceneLayout
+    {
+        // Lore_Start: the car's start and the x of the two limits, which stand at the car's y.
+        public Vector2 CarAt = new Vector2(0, -3);
+        public float LeftLimit = -6, RightLimit = 6;
+
+        // Game Test.
+        public Vector2 PlayerAt = new Vector2(0, 0);
+        /// <summary>
+        /// One enemy is built per entry, in this order, so Scenes.Enemies and the player's
+        /// _enemies follow it. An empty array builds none.
+        /// </summary>
+        public Vector2[] EnemiesAt = { new Vector2(8, 0), new Vector2(10, 8) };
+        public Vector2 ChildAt = new Vector2(20, 0);
+        /// <summary>
+        /// The hands are still hidden until the child's cutscene ends, wherever they stand.
+        /// </summary>
+        public Vector2 HandsAt = new Vector2(30, 0);
+        public Vector2 ExitAt = new Vector2(-6, 0);
+        /// <summary>
+        /// The sprite with OrderInLayer and its 2 by 2 trigger.
+        /// </summary>
+        public Vector2 TreeAt = new Vector2(0, 4);
+        /// <summary>
+        /// The torch's starting radius, which the status line prints as "torch".
+        /// </summary>
+        public float TorchRadius = 4.5f;
+        /// <summary>
+        /// The bars are built full at these values.
+        /// </summary>
+        public float MaxHp = 100, MaxStamina = 10, MaxAlcohol = 4;
+    }
 
     /// <summary>
     /// SceneManager.LoadScene only stores the name. At the end of that frame the old scene is
@@ -78,29 +124,32 @@
         Intro.AddClipEvent("MonsterAppears", 0.5f, lore.StartCarCrashSound);
         Intro.AddClipEvent("MonsterAppears", 2f, lore.LoadGameScene);
 
-        var car = Make("Car", 0, -3);
+        var car = Make("Car", Layout.CarAt.x, Layout.CarAt.y);
         car.AddComponent<Rigidbody2D>();
         Box(car, 2, 1);
         var hud = car.AddComponent<LoreHudCarro>();
         // The sprite child sits at the car's position and carries the animator whose "move" float
         // the status line prints.
-        CarAnim = Make("CarSprite", 0, -3, car.transform).AddComponent<Animator>();
+        CarAnim = Make("CarSprite", Layout.CarAt.x, Layout.CarAt.y, car.transform).AddComponent<Animator>();
         Car = car.AddComponent<Carro>().Set("_hudCarro", hud);
         // The car's 2 by 1 box and each 1 by 4 limit are solid, so they meet through OnCollision
         // messages. With half widths 1 and 0.5 at the same y, they overlap once the car's centre
+        // comes within 1.5 of a limit's x, which with the default limits at 6 and -6 means once it
         // passes x 4.5 or -4.5.
-        Make("Limits", -6, -3, tag: "Limits").AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
-        Make("Limits", 6, -3, tag: "Limits").AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
-    }
-
-    /// <summary>
-    /// Along the x axis: the exit at -6, the player at the origin, the first enemy at 8, the child
-    /// at 20 and the hands, hidden until the child's cutscene ends, at 30. The second enemy waits
-    /// at (10, 8), and the sprite with OrderInLayer stands at (0, 4).
+        Make("Limits", Layout.LeftLimit, Layout.CarAt.y, tag: "Limits").AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
+        Make("Limits", Layout.RightLimit, Layout.CarAt.y, tag: "Limits").AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
+    }
+
+    /// <summary>
+    /// Everything is placed from Layout. With the defaults, along the x axis: the exit at -6, the
+    /// player at the origin, the first enemy at 8, the child at 20 and the hands, hidden until the
+    /// child's cutscene ends, at 30. The second enemy waits at (10, 8), and the sprite with
+    /// OrderInLayer stands at (0, 4).
     /// </summary>
     static void Game()
     {
-        var player = Make("Player", 0, 0, tag: "Player");
+        var playerAt = Layout.PlayerAt;
+        var player = Make("Player", playerAt.x, playerAt.y, tag: "Player");
         player.AddComponent<Rigidbody2D>();
         Box(player, 0.8f, 0.8f);
         var playerAnim = player.AddComponent<Animator>();
@@ -109,13 +158,16 @@
             .Set("_DeadAudio", Clip("Dead")).Set("_torchRecharg", Clip("TorchRecharge"));
         var playerSound = player.AddComponent<AudioSource>();
         Torch = player.AddComponent<Light2D>();
-        // The torch starts at radius 4.5, which the status line prints as "torch".
-        Torch.pointLightOuterRadius = 4.5f;
+        // The torch starts at the layout's radius, 4.5 by default, which the status line prints as
+        // "torch".
+        Torch.pointLightOuterRadius = Layout.TorchRadius;
         // The weapon pivot is the first child; the weapon below it points down until it turns.
-        var pivot = Make("WeaponPivot", 0, 0, player.transform);
+        // Make takes world coordinates, so both are placed from the player's position: the pivot
+        // on it and the weapon one unit below it.
+        var pivot = Make("WeaponPivot", playerAt.x, playerAt.y, player.transform);
         // WeaponAttack finds Player through transform.parent.parent, so the weapon must stay the
         // pivot's child and the pivot must stay the player's child.
-        var weapon = Make("Weapon", 0, -1, pivot.transform, "Player");
+        var weapon = Make("Weapon", playerAt.x, playerAt.y - 1, pivot.transform, "Player");
         weapon.layer = 1;
         // WeaponAttack disables every Collider2D here in Start and enables them only while its
         // counter runs from 3 to 9. With the frames below, an attack lasts 16 fixed steps, counter
@@ -135,12 +187,12 @@
         // MissingFieldException when the scene is built.
         Player = player.AddComponent<Player>().Set("_ActiveLightUpSystem", true).Set("_torch", Torch).Set("_equipedWeapon", asset);
         // Enemy reads Player.gameObject, so this line must come after Player is assigned.
-        Enemies = new[] { Enemy(8, 0), Enemy(10, 8) };
+        Enemies = Layout.EnemiesAt.Select(at => Enemy(at.x, at.y)).ToArray();
         Player.Set("_enemies", Enemies.Select(e => e.gameObject).ToArray());
 
-        Child = Make("Child", 20, 0, tag: "PlayerSon");
+        Child = Make("Child", Layout.ChildAt.x, Layout.ChildAt.y, tag: "PlayerSon");
         Box(Child, 1, 1, true);
-        var hands = Make("HandsBoss", 30, 0, tag: "HandsBoss");
+        var hands = Make("HandsBoss", Layout.HandsAt.x, Layout.HandsAt.y, tag: "HandsBoss");
         Box(hands, 2, 4, true);
         var handsSound = Sound(hands, "Hands", true);
         Hands = hands.AddComponent<HandsBoss>().Set("_audioS", handsSound);
@@ -148,11 +200,11 @@
         // script shows the hands. Their Awake, OnEnable and sound then start on the following
         // frame.
         hands.SetActive(false);
-        Exit = Make("Exit", -6, 0, tag: "EndGamePlace");
+        Exit = Make("Exit", Layout.ExitAt.x, Layout.ExitAt.y, tag: "EndGamePlace");
         Box(Exit, 1, 4, true);
         // With the player's 0.8 box and this 2 by 2 trigger, the two overlap while the player's
-        // centre is within 1.4 of (0, 4) on both axes.
-        var tree = Make("Tree", 0, 4);
+        // centre is within 1.4 of the tree's position, (0, 4) by default, on both axes.
+        var tree = Make("Tree", Layout.TreeAt.x, Layout.TreeAt.y);
         Sprite = tree.AddComponent<SpriteRenderer>();
         Box(tree, 2, 2, true);
         tree.AddComponent<OrderInLayer>().Set("_defaultOrder", 0).Set("_OverColliderOrder", 5);
@@ -161,7 +213,7 @@
         var uiAnim = ui.AddComponent<Animator>();
         // The dead light sound is not played on wake; it waits for a script to play it.
         var deadLight = Sound(ui, "DeadLight");
-        (Hp, Stamina, Alcohol) = (Bar("Hp", 100), Bar("Stamina", 10), Bar("Alcohol", 4));
+        (Hp, Stamina, Alcohol) = (Bar("Hp", Layout.MaxHp), Bar("Stamina", Layout.MaxStamina), Bar("Alcohol", Layout.MaxAlcohol));
         (GamePanel, DeadPanel, SonLore) = (Screen("GamePanel"), Screen("DeadPanel"), Screen("SonLore"));
         EndLores = new[] { Screen("EndLore1"), Screen("EndLore11"), Screen("EndLore2"), Screen("EndLore3") };
         Ui = ui.AddComponent<UIManagerGame>().Set("_GamePanel", GamePanel).Set("_deadPanel", DeadPanel)
